Menu items are matched to container entries by leading text only, so "Save" is taken for an existing "Save As..." entry and never gets its own place, and a lookup made for removal can land on the wrong entry. An item should match only an entry with the same whole label, ignoring any shortcut shown after it. "File" will therefore no longer match "File...", and blank text should match only blank entries.

FindMenuTextIndex returns the first position whose native text satisfies StartsWith(text). That is a loose test for a lookup that decides identity. MergeMenu takes any non-negative result as proof that the container already has the item, and goes on with that entry's submenu instead of inserting anything. One label that happens to begin another is therefore enough to lose an item. The walk from last to first makes this easy to hit from a single source: with "Save" followed by "Save As...", the longer one goes in first and then hides the shorter one.

Take a container holding "Save As..." and "Exit". Looking up "Save" gives 0 at present, so no "Save" entry is created. With whole labels compared it gives -1, and the item takes the insertion path. Take a second container holding "Save As..." and then "Save", a tab and "Ctrl+S". The same lookup gives 0 today and 1 afterwards. That matters for UnmergeMenu too, since it finds ordinary items by text and may remove whatever sits at the position it gets.

I can't simply demand equal strings. A native entry can carry its shortcut after a tab, while the item's own text probably lacks it, and the prefix test tolerates that. So an entry matches when its full text equals the wanted text, or when the part before its first tab does. I considered preferring an exact match and falling back to the prefix, but in the first container the fallback still answers 0 and "Save" is still lost. I keep the comparison culture-sensitive, as StartsWith is now, so that only the extent of the match changes.

Empty text is the extreme form of the same fault: every string starts with it, so it lands on position 0 of any menu that has items. Under the new rule it finds only an entry whose text or label is blank, and otherwise gives -1. The private Equals goes through the same lookup with native texts, so a blank entry in the first menu now needs a blank counterpart in the second. A text with a shortcut, such as "Open", a tab and "Ctrl+O", must still agree in full, because I strip the tab part only from the entry being examined and not from the wanted text. Two menus that differ only in shortcuts therefore do not start to count as equal.

The visible cost is that "File" and "File..." become separate entries, which I accept because they are different labels. The comments that describe prefix matching have to follow the new rule. A test should pin down both containers above, the blank lookup with and without a blank entry, and a merge of "Save" and "Save As..." that leaves both present in source order.

@@ -1,8 +1,8 @@
 /*
  * Merges the items of a Windows Forms Menu into a native Win32 menu given by its handle, and
  * removes them again, by calling user32 menu functions through P/Invoke. MergeMenu walks the
- * source items from last to first and matches each visible item to a container entry by the start
- * of its text. It then either recurses into the matching submenu or copies the item's native info
+ * source items from last to first and matches each visible item to a container entry by its whole
+ * label. It then either recurses into the matching submenu or copies the item's native info
  * and inserts it. UnmergeMenu walks the same items in order and finds each one in the container,
  * separators by command ID and other items by text. It recurses into a submenu whose contents
  * differ from the item's own menu, and otherwise removes the entry by position.
@@ -18,10 +18,10 @@
     internal static class MenuEx
     {
         /// <summary>
-        /// Returns the position of the first item whose text begins with the given text, or -1 if
-        /// none does. The culture-sensitive StartsWith means "File" also matches "File...", and
-        /// empty text matches position 0 whenever the menu has items. Each item's text is read by
-        /// position into a 256-character buffer.
+        /// Returns the position of the first item whose text matches the given text as described
+        /// at IsSameMenuText, or -1 if none does. "Save" does not match "Save As...", and empty
+        /// text matches only an item with a blank label. Each item's text is read by position into
+        /// a 256-character buffer.
         /// </summary>
         private static int FindMenuTextIndex(IntPtr hMenu, string text)
         {
@@ -32,7 +32,7 @@
                 StringBuilder stringBuilder = new StringBuilder(256);
                 NativeMethods.GetMenuString(hMenu, (uint)i, stringBuilder, stringBuilder.Capacity, NativeMethods.MF_BYPOSITION);
 
-                if (stringBuilder.ToString().StartsWith(text))
+                if (IsSameMenuText(stringBuilder.ToString(), text))
                 {
                     return i;
                 }
@@ -42,8 +42,25 @@
         }
 
         /// <summary>
+        /// A native item text can hold a shortcut after a tab, as in "Save\tCtrl+S". The item
+        /// matches when either its full text or the label before the first tab equals the text.
+        /// </summary>
+        private static bool IsSameMenuText(string nativeText, string text)
+        {
+            if (string.Equals(nativeText, text, StringComparison.CurrentCulture))
+            {
+                return true;
+            }
+
+            int tabIndex = nativeText.IndexOf('\t');
+
+            return tabIndex >= 0 &&
+                   string.Equals(nativeText.Substring(0, tabIndex), text, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Two menus count as equal when their item counts match and every item text of the first
-        /// is a prefix of some item text in the second. Order and duplicates are not compared, so
+        /// matches some item text in the second. Order and duplicates are not compared, so
         /// items "A","A" match "A","B".
         /// </summary>
         private static bool Equals(IntPtr hMenu1, IntPtr hMenu2)
@@ -107,7 +124,7 @@
                 int hMenuIndex = FindMenuTextIndex(containerMenuHandle, menuItem.Text);
                 IntPtr subMenuHandle;
 
-                // A container entry with the same leading text is reused, and only its submenu is
+                // A container entry with the same label is reused, and only its submenu is
                 // merged further.
                 if (hMenuIndex >= 0)
                 {
